The caption summary for an AipAcc record is taken from record_id alone, and only when that column holds a string. Any other value leaves the caption blank, and a bare key says little about the account anyway. Captions should identify the record by its account number and directory, falling back to record_id when both are empty, with surrounding blanks trimmed. A screen should also be able to ask for the status to be shown in the caption, off unless requested. A missing or deleted row must still give an empty caption rather than an error.

GetCaptionSummary does one thing today: it casts row["record_id"] to string and returns the result. Its own comment admits the weak spot, which is that a non-string or DBNull value makes the cast throw, and the catch turns that into an empty caption. The failure is silent, so a screen that asks for a caption cannot tell a record without a key from a record whose key is simply a number.

record_id is also the column the constructor assigns to TagKeyField, so it is the record's identifier. It is probably numeric in the table, because records are probably loaded by an integer key. If so, the cast fails for practically every saved record and the caption is nearly always blank. Even if the column turned out to be text, the caption would be a raw key, which is little help to somebody with two account windows open.

The smallest repair would be to swap the cast for ToString on the same column. That cures the blank caption but leaves it showing only a number. The class already states which columns describe a record to a person: CommonViewNameColumn returns "acc_nmbr", CommonViewDescriptionColumn returns "directory" and CommonViewDetailsColumn returns "status". The caption should say the same thing the common view says, so I build it from those and keep record_id as the last resort.

I read the column names through those three properties instead of repeating the literals. They are overrides, so a more specific entity that picks another name column gets a matching caption without further work. The price is a coupling that is not obvious from the property side, so the comments on the name and details columns say that the caption depends on them.

Take a row with record_id 1207 as an integer, acc_nmbr "10452", directory "North" and status "Open". Under the present lines the cast of a boxed integer to string throws, the catch runs and the caption is "". Under the new lines the two parts are "10452" and "North", and the caption is "10452 - North". With the status requested it becomes "10452 - North (Open)".

Now take a row with the same record_id, where acc_nmbr is DBNull and directory holds only spaces. Today this is "" again, for the same reason as before. In the new version both parts come out empty after conversion and trimming, so the caption falls back to record_id and reads "1207". If only one of the two parts is filled, that part stands alone with no dangling separator, which is why joining them gets a small helper of its own.

The status is a choice and not a fixed part of the caption. It changes over a record's life, and a window title that shows it can go stale while the window is open, whereas account number and directory identify the record. A screen about account state may still want it. I add a CaptionIncludesStatus property and set it to false in the constructor, next to the ReclassifyOnSave default. The modules and the summary view that create this class use the parameterless constructor, so they compile as they do now and get captions without a status.

The status goes in brackets and not behind another dash. If the directory is empty, "10452 - Open" would read as though "Open" were the directory, while "10452 (Open)" cannot be misread that way. I also refuse to show a status when there is nothing for it to qualify. A row with no account number, directory or record_id, such as one just started, keeps an empty caption even with the option on, because "(Open)" alone names no record.

Conversion lives in a helper that returns trimmed text for one column. DBNull's ToString yields an empty string, so an unset column needs no separate test. The helper also checks that the row's table has the column at all. Without that check a narrower result set lacking directory would throw, and the catch would throw away an account number that was perfectly readable. With it, a missing column counts as an empty one and the remaining parts are still used.

I keep the outer try and catch. A null row is dereferenced in the helper and a deleted row refuses to give up its current values; both raise exceptions that end in "" today and must go on doing so, since a caption is no reason for a screen to fail. Replacing the catch with explicit tests would be tidier, but it would risk letting some other row state through as an error. The comment inside the old try describes the cast, so it goes away along with it, and a short comment in the catch says what the catch is now for.

There is one visible shift for a row whose record_id really is a string. Today that string comes back exactly as stored, whereas in the new version the account number and directory take precedence, and record_id is trimmed when it is used as the fallback. That follows from the purpose of the change, but it still has to be checked that no other code takes the caption as a key or compares it with one. The name of the method suggests display only, so this is probably safe.

I put no limit on the caption's length. A long directory value gives a long caption, and how much of it fits is a matter for the control that displays it. Cutting it here would force one width on every screen and could hide the very end that tells two records apart.

Tests can work on a plain DataTable with the four columns. They should pin the full caption with the option off and on, each part missing in turn, both missing so that the numeric record_id appears, and everything empty with only a status set. A table without the directory column should still give the account number. A null row and a deleted row should both give an empty string. One last check is that a newly constructed AipaccEntities has the status switched off.

@@ -61,6 +61,17 @@
             set { MasterEntity = value; }
         }
 
+        private bool captionIncludesStatus;
+
+        /// <summary>
+        /// Gets or sets whether the caption summary also shows the status of the record.
+        /// </summary>
+        public bool CaptionIncludesStatus
+        {
+            get { return captionIncludesStatus; }
+            set { captionIncludesStatus = value; }
+        }
+
         #endregion
 
         #region constructor
@@ -71,6 +82,8 @@
             // Tag sets identify AipAcc records by record_id.
             TagKeyField = "record_id";
             ReclassifyOnSave = false;
+            // Captions only identify the record unless a screen asks for the status as well.
+            CaptionIncludesStatus = false;
         }
 
         #endregion
@@ -96,22 +109,79 @@
 
         #region Implement common view support methods
 
+        /// <summary>
+        /// Gets the text that names a record in a caption: account number and directory,
+        /// with the status in brackets when CaptionIncludesStatus is set.  A record that has
+        /// neither account number nor directory is named by its record_id.
+        /// </summary>
         public override string GetCaptionSummary(DataRow row)
         {
             try
             {
-                // If the column holds a non-string or DBNull, the cast throws and the summary
-                // becomes "".
-                return (string)row["record_id"];
+                string summary = JoinCaptionParts(
+                    GetCaptionText(row, CommonViewNameColumn),
+                    GetCaptionText(row, CommonViewDescriptionColumn));
+
+                if (summary.Length == 0)
+                {
+                    summary = GetCaptionText(row, "record_id");
+                }
+
+                // A status on its own names no record, so it is only added to other text.
+                if (CaptionIncludesStatus && summary.Length > 0)
+                {
+                    string status = GetCaptionText(row, CommonViewDetailsColumn);
+
+                    if (status.Length > 0)
+                    {
+                        summary = summary + " (" + status + ")";
+                    }
+                }
+
+                return summary;
             }
             catch
             {
+                // A missing or deleted row has no caption.
                 return "";
             }
         }
 
         /// <summary>
+        /// Gets the value of a column as trimmed text, or "" if the row has no such column.
+        /// </summary>
+        private static string GetCaptionText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+
+            // DBNull converts to "", so an unset column needs no test of its own.
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins two caption parts, leaving out the separator if either part is empty.
+        /// </summary>
+        private static string JoinCaptionParts(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " - " + second;
+        }
+
+        /// <summary>
         /// Gets a column name to use as the source of common view name value.
+        /// The caption summary starts with this column, followed by the description column.
         /// </summary>
         public override string CommonViewNameColumn { get { return "acc_nmbr"; } }
 
@@ -122,6 +192,7 @@
 
         /// <summary>
         /// Gets a column name to use as the source of common view details value.
+        /// The caption summary shows this column only when CaptionIncludesStatus is set.
         /// </summary>
         public override string CommonViewDetailsColumn { get { return "status"; } }
 
